The material properties form is inconsistent about blank input. A code or description of only spaces is accepted for the record itself. Overwriting a stored value's code with spaces neither removes nor changes that value, and a description typed in a row without a code is silently dropped on save. Whitespace-only text should count as empty throughout. A new row with a description but no code should stop the save before anything is written, with a message giving the row's position, and the user taken to its code cell. Clearing a stored value's code must still delete it, even if its description remains.

The save handler asks whether something is empty in two different ways. The checks on tbCode and tbName use string.IsNullOrEmpty on the raw text. The two loops that write Charval rows trim the code first and then test it. The delete phase goes back to the raw test. Each is reasonable alone, but together they disagree about a string made only of spaces, and that disagreement is the root of most of what I want to mend here.

The header fields are the simplest case. If tbCode holds three spaces, string.IsNullOrEmpty returns false, so the "Kod giriniz!.." message does not appear and the check lets the text through. The same happens with tbName and "Açıklama giriniz!..". A record identified by a code that nobody can read on screen is hardly what these checks mean to allow. With string.IsNullOrWhiteSpace, the same three spaces trigger the existing messages, whose wording I leave alone.

The grid is more awkward. Take a stored value with LOGICALREF 41 and code RED, and suppose the user overwrites the code with two spaces. The delete condition sees a non-zero key but a non-empty string, so it does not delete. The later loop trims the code to nothing and skips the row. The value therefore keeps its old code in the database, although the cell looks empty and the user has probably meant to remove it. The present comment even describes this outcome.

Under the new lines that row answers true to KodBos, and because its key is 41 rather than 0 it also answers true to Silinecek. The delete phase then takes it exactly as it takes a row whose code is an empty string. I prefer this to refusing the spaces with a message. Clearing the code is already how a value is removed, and a cell that looks cleared should act as cleared.

The other gap concerns rows that have never been stored. Say row 5 of a new record has no code but the description Mavi. The insert loop passes over it, and its comment says outright that the description makes no difference. The update loop applies the same trimmed test, so a freshly filled row on an existing record meets the same fate. Typed text disappears without a word, which is worse than an error because the user has no reason to look again.

For that row I want the save to stop. KodEksik is true when the key is 0, the code is blank and the description is not, so row 5 now produces a message beginning with "5. satırda" and the handler returns. I considered storing the value with an empty code instead, but the delete phase would treat such a value as cleared on the next update and remove it. Asking for the code is the only outcome that keeps what was typed.

I deliberately limit that refusal to rows with key 0. A stored row whose code is cleared while its description remains is deleted today, and I read that as the established way to remove a value. If the new check covered those rows too, people would have to empty two cells instead of one. So a row with key 41, an empty code and the description Kırmızı still passes the check and is still deleted in the update.

The three questions belong on MalzemeOzellik, since they depend only on a row's own key, code and description. The alternative is to replace the conditions in each loop by hand, but separately written conditions are how the delete phase and the write loop drift apart in the first place. Silinecek and KodEksik both build on KodBos, so there is one definition of a blank code. The grid columns are added explicitly, and automatic generation is probably off, so the extra read-only properties should not show up as columns.

The position of the check matters. It comes after the header checks and before the branch on charcoderef, so it serves insert and update alike and runs before either branch starts its work. Putting it inside the loops would mean discovering a bad row when the Charcode, and perhaps some values, had already gone through SaveChanges. Checking in advance needs no rollback, and the order of the existing messages is undisturbed: a missing header code is still reported before any complaint about the rows.

With well over a hundred rows likely in the grid, a message alone is not much help. The check therefore also focuses the grid and makes the code cell of the offending row current, which lets the grid bring it into view. The number in the message is the row's position in the list plus one, not its VALNO. The two probably agree when the form opens, but the update removes deleted rows from the list, so after a commit that fails the position is what matches the screen.

Only the first offending row is reported. If rows 5 and 9 both lack codes, the user fixes 5, saves again and is led to 9. That matches how the header checks already behave, where the first failure ends the attempt. Using the list index as the grid row index relies on the grid showing the list in its own order. That should hold because a plain BindingList does not support sorting. The column name CODE should be confirmed against the helper that adds the columns.

Some inputs need to stay quiet. A row with neither code nor description is simply an unused slot and must not be reported, and that includes one where both cells contain only spaces. A null code or description, which the grid may hand over when a cell is cleared, is handled by string.IsNullOrWhiteSpace without a separate guard. Codes with real characters are not trimmed on the way in: a code typed with a trailing space is written as typed, because altering stored text is a different question.

One consequence deserves attention. If a value with a whitespace-only code already exists in the table, the next update of its record will delete it, whereas today it is passed over. This form should not have created such a value, since both write loops skip codes that trim to nothing, so it would have to come from elsewhere. A stored value with an empty code already gets the same treatment, so I accept this as part of treating the two alike.

Tests should pin down the boundaries between these cases. Spaces in either header field should give the existing message and write nothing. A new row with a description and a blank code should keep the form open, name its position and leave the tables unchanged, for both a new and an existing record. A stored row with its code replaced by spaces should be gone after saving, and one with an empty code and a remaining description should be gone too. A form whose unused rows are all blank should save as before.

@@ -45,6 +45,33 @@
             public string CODE { get; set; }
             public string NAME { get; set; }
             public short VALNO { get; set; }
+
+            /// <summary>
+            /// True when the code is missing, empty or only whitespace. Every step of the save
+            /// uses this test, so a code that looks empty is treated as empty everywhere.
+            /// </summary>
+            public bool KodBos
+            {
+                get { return string.IsNullOrWhiteSpace(CODE); }
+            }
+
+            /// <summary>
+            /// True for a stored value whose code has been cleared. The update deletes it, even
+            /// if its description is still filled in.
+            /// </summary>
+            public bool Silinecek
+            {
+                get { return LOGICALREF != 0 && KodBos; }
+            }
+
+            /// <summary>
+            /// True for a row with no stored value that has a description but no code. It cannot
+            /// be saved as it stands, and skipping it would lose the description.
+            /// </summary>
+            public bool KodEksik
+            {
+                get { return LOGICALREF == 0 && KodBos && !string.IsNullOrWhiteSpace(NAME); }
+            }
         }
 
         public FormMaterialProperties(int charcoderef)
@@ -137,12 +164,37 @@
         }
 
         /// <summary>
-        /// The checks run in order: code present, code unused, description present. The first that
-        /// fails shows a message and leaves the form open with nothing written.
+        /// Checks that no new row has a description without a code. For the first one that does,
+        /// it shows a message with the row's position, selects its code cell and returns false.
+        /// </summary>
+        private bool OzellikKodlariTamam()
+        {
+            for (int i = 0; i < MalzemeOzellikleriListesi.Count; i++)
+            {
+                if (!MalzemeOzellikleriListesi[i].KodEksik)
+                    continue;
+
+                // The position is used rather than VALNO, because the two differ once the update
+                // path has removed rows from the list.
+                MessageBox.Show((i + 1) + ". satırda açıklama var ama kod yok. Kod giriniz!..", "Dikkat");
+
+                // The grid shows the list in its own order, so the list index is the row index.
+                dgvMalzemeOzellikleri.Focus();
+                dgvMalzemeOzellikleri.CurrentCell = dgvMalzemeOzellikleri.Rows[i].Cells["CODE"];
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The checks run in order: code present, code unused, description present, no new row
+        /// with a description but no code. Text of only whitespace counts as empty. The first
+        /// check that fails shows a message and leaves the form open with nothing written.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(tbCode.Text))
+            if (string.IsNullOrWhiteSpace(tbCode.Text))
             {
                 MessageBox.Show("Kod giriniz!..", "Dikkat");
                 return;
@@ -166,9 +218,16 @@
                 return;
             }
 
-            if (string.IsNullOrEmpty(tbName.Text))
+            if (string.IsNullOrWhiteSpace(tbName.Text))
             {
                 MessageBox.Show("Açıklama giriniz!..", "Dikkat");
+                return;
+            }
+
+            // Runs before the insert and update branches, so a bad row is found before anything
+            // has been written.
+            if (!OzellikKodlariTamam())
+            {
                 return;
             }
 
@@ -214,9 +273,9 @@
                     short valno = 1;
                     foreach (var malzemeOzellikItem in MalzemeOzellikleriListesi)
                     {
-                        // A row whose code is empty or only whitespace is skipped, even if it has
-                        // a description.
-                        if (!string.IsNullOrEmpty(malzemeOzellikItem.CODE?.Trim()))
+                        // A row with a blank code is an unused slot and is skipped. It has no
+                        // description either, because the check above refuses such rows.
+                        if (!malzemeOzellikItem.KodBos)
                         {
                             var charValModel = new Charval()
                             {
@@ -261,14 +320,13 @@
                     db.Entry(dataItemC).State = System.Data.Entity.EntityState.Modified;
                     db.SaveChanges();
 
-                    // Delete phase: a row that had a stored value and whose code is now empty is
-                    // deleted. The test does not trim, so a whitespace-only code is neither
-                    // deleted here nor saved by the trimmed test below, and the stored value stays
-                    // as it was.
+                    // Delete phase: a row that had a stored value and whose code is now empty or
+                    // only whitespace is deleted. The loop that saves the values below uses the
+                    // same blank test, so every stored row is either deleted here or saved there.
                     var silinecekler = new List<MalzemeOzellik>();
                     foreach (var malzemeOzellikItem in MalzemeOzellikleriListesi)
                     {
-                        if (malzemeOzellikItem.LOGICALREF != 0 && string.IsNullOrEmpty(malzemeOzellikItem.CODE))
+                        if (malzemeOzellikItem.Silinecek)
                         {
                             var dataItemV = db.Charval.AsNoTracking().Where(x => x.LOGICALREF == malzemeOzellikItem.LOGICALREF).FirstOrDefault();
                             db.Entry(dataItemV).State = System.Data.Entity.EntityState.Deleted;
@@ -290,7 +348,8 @@
                     // into the same row; an existing value keeps its stored VALNO here.
                     foreach (var malzemeOzellikItem in MalzemeOzellikleriListesi)
                     {
-                        if (!string.IsNullOrEmpty(malzemeOzellikItem.CODE?.Trim()))
+                        // Only unused slots are still blank here; cleared values are already gone.
+                        if (!malzemeOzellikItem.KodBos)
                         {
                             // A row whose key finds a stored Charval is updated in place. A row
                             // that finds none is inserted as a new value for this record.
